A choice reward card is dealt face down: its mask is switched on until the flip finishes. Its item name, however, is written to the label at the same moment, so a layout that leaves the label outside the mask tells the player what is behind the card before they pick it. We want a per-card setting that keeps the name secret, with a neutral text that designers can change, until the card is turned over. A bought card must still end up showing its real name, even without a flip animation. Cards that don't use the setting must look as they do now.

When a card is filled, the code turns m_MaskObject on and then, if m_ItemName is assigned, writes the string looked up from the item's TemplateID straight into the label. The mask says the card is still face down, while the label already says what it holds. Whether the player can read it depends on the prefab: a label under the mask is covered, a label beside or below the card is not. Nothing in the component lets a designer choose.

The mask already has a clear life cycle I can follow. It goes on when the card is filled and off in FinishedTween. So the natural moment to show a hidden name is FinishedTween as well, when the picture is uncovered. Showing it as soon as the purchase reply arrives would be simpler, but the name would then appear while the card is still turning, which spoils the flip just as surely as showing it up front.

I make this a serialized bool, m_bHideNameUntilOpen, off by default, next to the other inspector fields. Some layouts may well want the name visible so the player can choose knowingly, and existing prefabs should not change on their own. The text shown meanwhile is a second serialized field, m_HiddenNameText, defaulting to "???". I prefer that to switching the label object off, because the label keeps its place in the layout and the player sees that something is deliberately withheld. Question marks also need no new entry in StringTable.

Both the initial write and the later reveal need the same lookup, so I move it into one private method, RefreshItemName, which takes whether the card is revealed. Filling the card passes false and the end of the flip passes true. I considered deriving the state from m_bOpen, but that flag concerns buying, not what is drawn, and a card filled again with its mask back on should hide its name again. Passing the state in keeps the name in step with the mask without another field to reset.

One path needs separate care. After a purchase the rotation is replayed only when m_TweenRotation is assigned. FinishedTween is probably hooked to that tween in the editor, so a card without one would never get the call and would keep the placeholder for good. I add an else branch that writes the real name at once in that case. I leave the mask alone there, since the present code does not lift it on that path either, and changing that is a different matter.

The other edge is timing. The flip runs over several frames, and the card could in principle be emptied before it ends. Today FinishedTween only touches the mask, so a missing item does no harm there; once it also looks up a name, reading TemplateID from a null m_ItemInstanceInfoData would throw. RefreshItemName therefore returns without touching the label when there is no item. A missing label is still tolerated, as before.

Take an item whose name resolves to "Potion". Under the present lines the label reads "Potion" as soon as the card is filled, mask or no mask. With the setting on, it reads "???" at that point and "Potion" once FinishedTween runs. With the setting off, it reads "Potion" from the start, and FinishedTween writes the same string again, so the player sees no difference.

A test should pin down four things: with the setting off the name is there right after filling; with it on the placeholder is there first and the name after FinishedTween; a successful purchase with no tween assigned shows the name immediately; and FinishedTween on a card with no item does not throw. The parent handler keeps a list of these cards, and none of the public members change signature, so it needs no change. The hookup of FinishedTween in the prefabs is worth checking before the setting is switched on.

@@ -16,6 +16,14 @@
 	[SerializeField] private WorldMap_StageInfo_StageReward_GridItem_Eventhandler m_RewardItem = null;
 	[SerializeField] private UILabel m_ItemName = null;
 	[SerializeField] private GameObject m_SelectedObject = null;
+	/// <summary>
+	/// When set, the item name stays hidden until the card has been turned over.
+	/// </summary>
+	[SerializeField] private bool m_bHideNameUntilOpen = false;
+	/// <summary>
+	/// Shown in place of the item name while it is hidden.
+	/// </summary>
+	[SerializeField] private string m_HiddenNameText = "???";
 
 	private ItemInstanceInfo m_ItemInstanceInfoData = null;
 	/// <summary>
@@ -61,8 +69,8 @@
 				m_MaskObject.gameObject.SetActive(true);
 		}
 
-		if (m_ItemName != null)
-			m_ItemName.text = BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(m_ItemInstanceInfoData.TemplateID, eItemInfoDataType.NAME));
+		// The card is face down again, so its name may have to stay hidden.
+		RefreshItemName(false);
 	}
 
 	public void OnClickSelect()
@@ -166,6 +174,11 @@
             m_TweenRotation.ResetToBeginning();
             m_TweenRotation.PlayForward();
         }
+        else
+        {
+            // Without a flip there is no FinishedTween to wait for, so the name is shown now.
+            RefreshItemName(true);
+        }
 
         if (m_Parent_Handler != null)
         {
@@ -187,8 +200,32 @@
 
 	public void FinishedTween()
 	{
-		// Hides the mask that SetGridItem turned on.
+		// Hides the mask that SetGridItem turned on and shows the real name along with the item.
 		if (m_MaskObject != null)
 			m_MaskObject.SetActive(false);
+
+		RefreshItemName(true);
+	}
+
+	/// <summary>
+	/// Writes the name label. While the card is not revealed and m_bHideNameUntilOpen is set,
+	/// the placeholder text is written instead of the item name.
+	/// </summary>
+	private void RefreshItemName(bool bRevealed)
+	{
+		if (m_ItemName == null)
+			return;
+
+		if (m_bHideNameUntilOpen && !bRevealed)
+		{
+			m_ItemName.text = m_HiddenNameText;
+			return;
+		}
+
+		// The card can be emptied while the flip is still running.
+		if (m_ItemInstanceInfoData == null)
+			return;
+
+		m_ItemName.text = BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(m_ItemInstanceInfoData.TemplateID, eItemInfoDataType.NAME));
 	}
 }
